Most images in the central UI image asset are handed out only as `Texture2D`. Any script that fills a UI element needing a `Sprite` has to build one itself, choosing its own pivot and scale and looking after the result. We want ready-to-use sprites for the tab glow, the headline, and the single-picture context menu and settings icons, available from the same place as the textures. Asking twice for the same image should give the same sprite, and an unassigned image should give null. The strips can stay texture-only, and existing texture access must keep working unchanged.

The class hands out two kinds of image. `LogoAnimate` and `ChatSendIcon` come back as `Sprite`, while `TabGlow`, `Headline` and the icon properties come back as `Texture2D`. The comment above `TabGlow` says so openly and concludes that a caller needing a `Sprite` has to build one. That is the gap: a type meant to be the central reference for UI images leaves the last step to each consumer, and each consumer is then free to pick a different pivot, scale or lifetime for the same picture.

Changing the type of the existing properties is out of the question. The microphone button assigns `IconMicrophone` to a `texture` member, and the window controls choose between `ShrinkIcon` and `ExpandIcon`, so those must go on returning textures. Swapping the serialized fields to `Sprite` would also risk losing the references already assigned in the asset. So I put a second property beside each texture, with the same name plus `Sprite`, and derive it from the texture that is already assigned. Nobody has to touch the asset in the inspector.

I considered a single public method that takes any texture and returns a sprite. It would be less code, but it would turn this class into a general conversion utility and let callers pass pictures that have nothing to do with this asset. Named properties keep the style the class already has, so the conversion itself stays a private helper called `ToSprite`.

The strips are a deliberate exception. Going by the name, `SpeakerMuteStrip` probably holds several frames side by side, and a sprite covering all of it would show every frame at once. Cutting it up needs a frame count that this class does not hold, so the comment on the context menu sprites says that strips remain textures. The remaining icons are, as far as their names tell, single pictures, for which a full-size sprite is the obvious reading.

Take a settings icon of 64 by 48 pixels. Today `UIImages.SettingsIcon` returns that texture, and assigning it to something of type `Sprite` does not compile. With the new property, `UIImages.SettingsIconSprite` returns a sprite whose rect starts at 0, 0 and measures 64 by 48, with the pivot in the centre, at 32, 24. At 100 pixels per unit it is 0.64 by 0.48 units. I choose 100 because it is Unity's usual default, so a built sprite should size like an imported one. `SettingsIcon` itself still returns the same texture as before.

I pass `SpriteMeshType.FullRect` explicitly. The shorter overloads of `Sprite.Create` use a tight mesh, which makes Unity trace an outline around the opaque pixels at runtime. For small rectangular UI icons that work buys nothing, and a plain quad is what a UI image normally wants anyway.

A property that created a new sprite on every read would be a trap, because these are native objects that the garbage collector does not free by itself, and a view might well read the property on each refresh. So the helper keeps one sprite per texture in a dictionary, and two reads of `QuitIconSprite` return the same object. Because the result is shared, its comment tells callers not to destroy it. If someone does so anyway, or Unity tears it down, the stored reference compares equal to null under Unity's overloaded operator, and the next read builds a fresh one instead of returning a dead object.

The stored sprites have to follow the active asset. `SetInstance` currently only stores the reference; with the dictionary in place it also empties it when a different asset arrives, so that the textures of the old one are not held alive. I do not destroy the old sprites there, since an element on screen may still be drawing one. If the same asset is set again, which probably happens when the startup controller's scene is loaded a second time, the sprites are kept and callers continue to get the objects they already have.

Missing data needs care in two forms. An unassigned texture makes `ToSprite` return null before it reads `width` or touches the dictionary, which also matters because a dictionary rejects a null key. An unset instance behaves as it does for the matching texture: `IconPTT`, `IconMicrophone` and `IconSpeaker` use `I?.` and give null, so their sprites do too, whereas `QuitIcon` dereferences `I` directly and throws, and so does its sprite. Building each sprite from the public texture property, not from the field, is what keeps the two in step without repeating the rule.

The comment above `TabGlow` becomes false and has to be rewritten to point at the new counterparts. Tests should pin down that a sprite refers to the right texture and covers its full rect, that two reads return the same object, that a destroyed sprite is rebuilt, and that an unassigned texture yields null. They should also check that setting the same asset again keeps the sprite, while switching to another asset gives one built from that asset's own texture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -16,7 +17,22 @@
     static UIImages _i;
     public static UIImages I => _i;
 
-    public static void SetInstance(UIImages instance) => _i = instance;
+    /// <summary>
+    /// Sprites built from the textures of the current asset, one per texture.
+    /// </summary>
+    static readonly Dictionary<Texture2D, Sprite> _sprites = new Dictionary<Texture2D, Sprite>();
+
+    /// <summary>
+    /// Sets the asset that all properties read from. Switching to a different asset forgets the
+    /// sprites built so far; setting the same asset again keeps them.
+    /// </summary>
+    public static void SetInstance(UIImages instance)
+    {
+        if (_i != instance)
+            _sprites.Clear();
+
+        _i = instance;
+    }
 
     // --- Sprites / textures ---
     [Header("Images")]
@@ -59,12 +75,14 @@
     // --- Sprites ---
     public static Sprite LogoAnimate => I.logoAnimate;
     /// <summary>
-    /// TabGlow, Headline and the icon properties return a Texture2D rather than a Sprite, so a
-    /// caller that needs a Sprite has to build one from it.
+    /// TabGlow, Headline and the icon properties return a Texture2D rather than a Sprite. A caller
+    /// that needs a Sprite uses the property of the same name ending in "Sprite".
     /// </summary>
     public static Texture2D TabGlow => I.tabGlow;
+    public static Sprite TabGlowSprite => ToSprite(TabGlow);
     public static Sprite ChatSendIcon => I.chatSendIcon;
     public static Texture2D Headline => I.headline;
+    public static Sprite HeadlineSprite => ToSprite(Headline);
 
     // --- Context Menu Icons ---
     public static Texture2D SpeakerMuteStrip => I.speakerMuteStrip;
@@ -74,6 +92,12 @@
     public static Texture2D SettingsIcon => I.settingsIcon;
     public static Texture2D QuitIcon => I.quitIcon;
 
+    // Strips are available as textures only.
+    public static Sprite ShrinkIconSprite => ToSprite(ShrinkIcon);
+    public static Sprite ExpandIconSprite => ToSprite(ExpandIcon);
+    public static Sprite SettingsIconSprite => ToSprite(SettingsIcon);
+    public static Sprite QuitIconSprite => ToSprite(QuitIcon);
+
     // --- Settings Icons ---
     public static Texture2D IconDropdown => I.iconDropdown;
     public static Texture2D IconTokenStar => I.iconTokenStar;
@@ -81,6 +105,13 @@
     public static Texture2D IconPTT => I?.iconPTT;
     public static Texture2D IconMicrophone => I?.iconMicrophone;
     public static Texture2D IconSpeaker => I?.iconSpeaker;
+
+    public static Sprite IconDropdownSprite => ToSprite(IconDropdown);
+    public static Sprite IconTokenStarSprite => ToSprite(IconTokenStar);
+    public static Sprite IconQuestionMarkSprite => ToSprite(IconQuestionMark);
+    public static Sprite IconPTTSprite => ToSprite(IconPTT);
+    public static Sprite IconMicrophoneSprite => ToSprite(IconMicrophone);
+    public static Sprite IconSpeakerSprite => ToSprite(IconSpeaker);
 
     // --- Materials ---
     /// <summary>Material for premultiplied alpha rendering.</summary>
@@ -92,4 +123,26 @@
 
     /// <summary>Medium font. Falls back to regular if not assigned.</summary>
     public static TMP_FontAsset FontMedium => I.fontMedium != null ? I.fontMedium : FontRegular;
+
+    // --- Sprite conversion ---
+    /// <summary>
+    /// Returns a sprite that covers the whole texture, with a centered pivot and 100 pixels per unit.
+    /// The sprite is shared by all callers, so they must not destroy it. Null if the texture is unassigned.
+    /// </summary>
+    static Sprite ToSprite(Texture2D texture)
+    {
+        if (texture == null)
+            return null;
+
+        // A destroyed sprite compares equal to null and is built again.
+        if (_sprites.TryGetValue(texture, out Sprite sprite) && sprite != null)
+            return sprite;
+
+        var rect = new Rect(0f, 0f, texture.width, texture.height);
+        var pivot = new Vector2(0.5f, 0.5f);
+        sprite = Sprite.Create(texture, rect, pivot, 100f, 0, SpriteMeshType.FullRect);
+        sprite.name = texture.name;
+        _sprites[texture] = sprite;
+        return sprite;
+    }
 }
